Client search breaks when a client has no value in the chosen field, or when the search text is missing: the list is emptied, then left blank or partial. Such clients should just not match, missing text should list everyone, and a failed search should keep the previous list.

The query strips spaces by calling Replace directly on Cus_Manager, Cus_Name, Cus_Area or Cus_Contact1, and on ClientBase.SearchText inside the same expression. If any of those is null, the call throws a NullReferenceException. What makes this worse is timing: the query is lazy, so nothing is evaluated until the foreach runs, and by then ClientBase.ClientList has already been cleared. The user loses the old rows and gets only those matches that came before the bad record. LastSearchText is not updated either, since that assignment comes after the loop.

Take three clients whose Cus_Contact1 values are "010 1234", null and "010 5678", with Search_ID 3 and the text "010". Today the list is cleared, the first client is added, and the second one throws, so one row remains and the third client is never considered. With the new lines the null value counts as empty text, which does not contain "010", and the list ends up with the first and third clients. If SearchText itself is null, today the first client already throws and the list stays empty; afterwards the keyword is empty and all three clients are listed, just as an empty string then gives.

I put the space stripping in one small helper that treats null as empty, because the same expression is repeated for all four fields and for the search text. A null check in each branch would be longer and would have to decide separately what an empty keyword means for a client without a value. With the helper that client still appears when the keyword is empty, which matters for getting the full list back. Wrapping the loop in a catch would only hide the failure and still leave a partial list. I also evaluate the query into a list before clearing, so that any other failure during matching, for instance a null SelectedSearch, still surfaces as an exception but leaves the previous rows in place.

Matching for values that are present stays as it is, including case sensitivity and the fallback that accepts every client for an unknown Search_ID. The constructor keeps its signature, so the view that passes its clientbase is unaffected. Tests should pin down a null value in each of the four fields, null search text returning every client, including those with null fields, and a null SelectedSearch throwing while ClientList keeps its earlier contents. I still have to check that ClientList and OriginClientList are separate collections, which is probably so given that one is cleared and refilled from the other.

@@ -64,26 +64,38 @@
                 ClientBase.SearchResult = Visibility.Visible;
             }
 
+            // 검색어가 null이면 빈 검색어로 취급한다.
+            string keyword = RemoveSpaces(ClientBase.SearchText);
+
             // 선택된 SearchData에 따라 검색 필터를 다르게한다.
             // 0:거래처담당자, 1:거래처명, 2:지역, 3:전화번호
             var query = from clientdata in ClientBase.OriginClientList
                         where 
-                        SelectedSearch.Search_ID == 0 ? clientdata.Cus_Manager.Replace(" ","").Contains(ClientBase.SearchText.Replace(" ", "")) :
-                        SelectedSearch.Search_ID == 1 ? clientdata.Cus_Name.Replace(" ", "").Contains(ClientBase.SearchText.Replace(" ", "")) :
-                        SelectedSearch.Search_ID == 2 ? clientdata.Cus_Area.Replace(" ", "").Contains(ClientBase.SearchText.Replace(" ", "")) :
-                        SelectedSearch.Search_ID == 3 ? clientdata.Cus_Contact1.Replace(" ", "").Contains(ClientBase.SearchText.Replace(" ", "")) :
+                        SelectedSearch.Search_ID == 0 ? RemoveSpaces(clientdata.Cus_Manager).Contains(keyword) :
+                        SelectedSearch.Search_ID == 1 ? RemoveSpaces(clientdata.Cus_Name).Contains(keyword) :
+                        SelectedSearch.Search_ID == 2 ? RemoveSpaces(clientdata.Cus_Area).Contains(keyword) :
+                        SelectedSearch.Search_ID == 3 ? RemoveSpaces(clientdata.Cus_Contact1).Contains(keyword) :
                         true
                         select clientdata;
             
+            // 검색 도중 오류가 나도 기존 리스트가 유지되도록, 클리어하기 전에 query를 먼저 실행한다.
+            var results = query.ToList();
+
             // 출력되었던 리스트 클리어, query에 해당하는 항목만 다시 set
             ClientBase.ClientList.Clear();
-            foreach (ClientData client in query)
+            foreach (ClientData client in results)
             {
                 ClientBase.ClientList.Add(client);
             }
 
             // 검색결과 출력
             ClientBase.LastSearchText = ClientBase.SearchText;
+        }
+
+        // 공백 제거, 값이 없으면(null) 빈 문자열을 반환한다.
+        private static string RemoveSpaces(string text)
+        {
+            return (text ?? string.Empty).Replace(" ", "");
         }
 
         // 생성자
